The error screens of this dialog, one for a choice that is not set and one for a text bloc that doesn't exist, are written out in full in both the French and the English script. All four carry the same code for displaying themselves, waiting for Enter and ending the conversation, so any adjustment to how the player leaves an error has to be repeated four times and can easily drift between languages. Keep that behaviour in one place. Players should see the same texts, the same single choice and the same outcome, and the warnings in the log should stay as they are.

The four error blocs do one job. Each writes an error title and a request to report the problem into textLine, hands that to scriptPNJDial.Text, writes a single label into choices[0], hands the array to scriptPNJDial.Choice, and then waits for Return or keypad Enter. When the key goes down, it stores the result of ValidateChoice in choixFait, calls ClearArrays, and calls End (0) if the result is 0. A warning follows, outside the key test.

Comparing the copies, I find only three real differences: the language of the texts, the wording of the warning, and the comments. The key test, the order of the calls inside it and the argument given to End are identical in all four. That sequence is a rule of its own, namely how a player gets out of an error, and nothing in the code states it as a single rule. Someone who changes it in one language has to remember three other places.

I want that rule to live in one private method, ShowErrorBloc, which works on the textLine and choices fields. Each branch keeps its own two lines of text and its own label, then calls the method, then logs its own warning. What stays in a branch is exactly what distinguishes it from the others, so the French and English versions become easy to compare by eye.

I consider passing the two lines and the label as parameters. That would give the method a self-contained signature, but the branches already write into the fields, and the rest of the sequence reads and resets those same fields through ClearArrays. Parameters would only be copied straight back into textLine and choices. Relying on the fields fits the class better, and the comment on the method says that both must be filled beforehand.

Another possibility is to fold the two error cases of each language into one branch, because their displayed texts match. I leave them apart. They log different warnings: the English ones say that a choice is not set in one case, and that a numbered text bloc doesn't exist in the other. Merging them would need a second test just to pick the message, which trades one kind of repetition for a less obvious condition.

The same key test probably appears in the ordinary blocs as well, and a wider helper for it is tempting. Those blocs presumably lead to various destinations, so a general version would need some mapping from choice to target. The error blocs need none of that: one label, one accepted index, one call to End. Limiting the work to them keeps the result small and easy to check.

One ordering detail does move. Today Text is called before choices[0] is written; afterwards the label is written first, and the method then calls Text and Choice back to back. Text receives only textLine, so the label has no part in that call, and Choice still receives the array with the label in place. Text still comes before Choice, so the component gets its two calls in the same sequence.

Take the French error for an unset choice, with Enter pressed and ValidateChoice returning 0. Under the present lines choixFait becomes 0, ClearArrays runs, then End (0) runs, which sends the next conversation back to the first greeting according to the comment there. Under the new lines the branch calls ShowErrorBloc, where choixFait becomes 0, ClearArrays runs and End (0) runs. The warning comes after that in both versions.

Now take the English error for a bloc that doesn't exist, on a frame where neither key goes down. The present code calls Text and Choice, skips the key test and logs the warning with the current bloc number. The new code makes the same two calls inside the method, skips the same test, returns, and logs the same warning. If a key does go down but ValidateChoice returns 1, both versions clear the arrays and do not call End.

The position of the warning deserves care. In the branch for an unknown bloc, the message reads scriptPNJDial.blocDisplayed after the key has been handled. If End changes that number straight away, which is probably the case, the message on the closing frame reports the new number rather than the faulty one. I keep each warning after the call so this stays as it is; moving it would alter the log, and that is a separate question.

Two comments need attention. The note that End(0) returns to the first greeting moves into ShowErrorBloc, where it now covers both languages. The introduction to the English script says that any change to one script needs a matching change in the other. That remains right for texts and branching, but it would mislead about leaving an error, so I add a sentence saying that this handling is shared. The method goes right after the one that finishes with ClearArrays (), ahead of the trigger handler, and it is private because only the two scripts need it.

A test should drive all four error cases with a stand-in dialogue component. For each one it should check that Text receives the two lines in the right language, that Choice receives the matching label in slot 0, and that nothing closes without a key press. With Enter and a validated index of 0, the conversation should end with 0 as the next bloc; with any other index it should stay open. It should also check that each case still logs its own warning on every frame, including the closing one.

@@ -549,23 +549,9 @@
 			textLine[0] = "### Erreur dans le dialogue ###";
 			textLine[1] = "### Merci de le signaler au développeur du jeu: developer@studio.example ###";
 				
-			scriptPNJDial.Text (textLine);
-
 			choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
 				
-			scriptPNJDial.Choice (choices);
-				
-			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {				
-				choixFait = scriptPNJDial.ValidateChoice ();
-					
-				ClearArrays();
-					
-				if (choixFait == 0) {
-					// End(0) sets the next conversation back to the first greeting instead of bloc
-					// 1.
-					End (0);
-				} 
-			}
+			ShowErrorBloc ();
 				
 			// Logged on every frame this bloc is displayed, because Dialogue runs once per frame
 			// while the dialog is shown.
@@ -576,21 +562,9 @@
 			textLine[0] = "### Erreur dans le dialogue ###";
 			textLine[1] = "### Merci de le signaler au développeur du jeu: developer@studio.example ###";
 			
-			scriptPNJDial.Text (textLine);
-			
 			choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
 			
-			scriptPNJDial.Choice (choices);
-			
-			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {				
-				choixFait = scriptPNJDial.ValidateChoice ();
-				
-				ClearArrays();
-				
-				if (choixFait == 0) {
-					End (0);
-				} 
-			}
+			ShowErrorBloc ();
 			
 			// The message includes the bloc number that matched nothing, which identifies the Jump
 			// or End argument that led here.
@@ -606,6 +580,7 @@
 		// Mirrors Dialogue bloc for bloc, with the same bloc numbers, switch tests, slot indices
 		// and choice-to-bloc mapping, so any change to one script needs the matching change in the
 		// other or the two languages will branch differently.
+		// Only the handling of the error blocs is shared, through ShowErrorBloc.
 		if (scriptPNJDial.blocDisplayed == 0) {
 			if (Switches.HasSwitch("jimmyStory") && Switches.HasSwitch("ragoutPasBon")) {
 				textLine.Push ("Hey ! You ! What are you doing in my kitchen?!");
@@ -1049,22 +1024,9 @@
 			textLine[0] = "### Error in the dialog ###";
 			textLine[1] = "### Please report to developper: developer@studio.example ###";
 			
-			scriptPNJDial.Text (textLine);
-
 			choices[0] = "Ok, and I'll tell the details (location, involved NPC,...)";
 			
-			scriptPNJDial.Choice (choices);
-			
-			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {				
-				choixFait = scriptPNJDial.ValidateChoice ();
-				
-				ClearArrays();
-				
-				if (choixFait == 0) {
-					// End(0) sets the next conversation back to the first greeting.
-					End (0);
-				} 
-			}
+			ShowErrorBloc ();
 			
 			// Logged on every frame while this bloc is displayed.
 			Debug.LogWarning (name + ".js | A choice is not set");
@@ -1072,21 +1034,9 @@
 			textLine[0] = "### Error in the dialog ###";
 			textLine[1] = "### Please report to developper: developer@studio.example ###";
 			
-			scriptPNJDial.Text (textLine);
-			
 			choices[0] = "Ok, and I'll tell the details (location, involved NPC,...)";
 			
-			scriptPNJDial.Choice (choices);
-			
-			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {				
-				choixFait = scriptPNJDial.ValidateChoice ();
-				
-				ClearArrays();
-				
-				if (choixFait == 0) {
-					End (0);
-				} 
-			}
+			ShowErrorBloc ();
 			
 			// Same catch-all as in Dialogue: it reports the bloc number that matched no branch.
 			Debug.LogWarning (name + ".js | text bloc " + scriptPNJDial.blocDisplayed + " doesn't exist");
@@ -1134,6 +1084,26 @@
 		ClearArrays ();
 	}
 
+	// show an error bloc in either language and end the dialogue once its only choice is validated
+	// (textLine and choices[0] must already hold the texts of the bloc)
+	private void  ShowErrorBloc ()
+	{
+		scriptPNJDial.Text (textLine);
+		scriptPNJDial.Choice (choices);
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			choixFait = scriptPNJDial.ValidateChoice ();
+
+			ClearArrays();
+
+			if (choixFait == 0) {
+				// End(0) sets the next conversation back to the first greeting instead of bloc
+				// 1.
+				End (0);
+			}
+		}
+	}
+
 	// When the player collide with the PNJ, get the component Switches to access Switches variables
 	public void OnTriggerEnter(Collider col)
 	{
